FullHandlerFilter works on raw native addresses taken from its managed wrapper, but nothing guarantees that the wrapper, or a wrapper passed in by the caller, survives until the native access is finished. If a collection lands in that gap, a property can read or write memory that has already been released, Matches can run on a dead entry, and a freshly assigned handler or predicate can vanish before it is stored. Every member that touches the native object, the constructor included, should be safe against this. Results, accepted values, null handling and exceptions must stay as they are.

Every member here that touches the native object follows the same pattern: it asks for the native pointer of `this`, adds a field offset or passes the pointer to an invoke call, and then works with the raw number. As far as the .NET collector is concerned, the last use of `this` is the call to `Il2CppObjectBaseToPtrNotNull`. Being inside an instance method does not keep the instance alive, so in optimised code the wrapper can become unreachable while its own getter is still running.

That matters because the wrapper is what keeps the native object rooted. As I understand the interop library, the base object holds a native GC handle and releases it in its finalizer, which is worth confirming against the version in use. Once that handle is gone, an integer in a local is no guarantee of anything. The native collector may happen to find the address on a thread stack, which would probably hide the problem most of the time, but I don't want correctness to rest on that.

The gap is small but it is not empty. In the `Priority` getter, `il2cpp_field_get_offset` is called after the pointer has been obtained and before the memory is read, and another thread can collect and finalize during that call. In `Matches` the gap spans the whole native invoke, and there it covers two objects, the filter and `entry`, since `entry` has already been reduced to a pointer in the stack slot.

The reference properties have a second exposure. When a caller assigns a delegate wrapper to `Handler` that nothing else refers to, `value` is last used when its pointer is computed for `FieldWriteWbarrierStub`. Until the store completes, the filter does not yet hold the delegate and the wrapper no longer has to. The getter has the mirror case: the pointer it loads is kept alive by the filter's field, so the filter has to survive until `Il2CppObjectPool.Get` has produced a wrapper of its own.

The remedy is `GC.KeepAlive`, placed directly after the last native use. It needs no new import and states exactly the guarantee that is missing. Pinning or allocating an extra GC handle per access would also work, but it adds cost and a release path to simple field reads. In the getters the result has to go into a local first, because a call placed after `return` would never run. In the constructor and in `Matches` I put the calls between the invoke and `RaiseExceptionIfNecessary`, so they are reached even when a native exception is about to be rethrown. The boxed bool that `Matches` unboxes has no managed wrapper, so there is nothing to extend for it.

Take a filter whose native priority is -5. Today the `Priority` getter returns -5 when no collection interferes; if the wrapper is finalized after its pointer is taken and the native block is reused, it returns whatever now sits at that address. With the new lines the wrapper stays reachable until the int has been copied into `result`, so the answer is -5 under either timing. Likewise, assigning null to `Filter` passes a zero pointer to the barrier stub both before and after, because keeping a null reference alive is harmless.

Callers should see no difference in signatures or results. The other filter classes also offer `Matches(ActionEntry entry)` and probably share this weakness, but each needs its own look, so I leave them out of this change.

An ordinary unit test cannot force the interleaving reliably. I would pin the visible behaviour with round trips through all five properties, including a negative priority and null for `Handler` and `Filter`. Beside that, an optimised-build stress test should create short-lived filters and delegates while another thread keeps collecting and running finalizers, then check that each value read back is the one written. A clean stress run is supporting evidence only; the actual argument is the reachability rule.

@@ -46,6 +46,9 @@
             IntPtr* ptr = null;
             IntPtr exc = IntPtr.Zero;
             IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            // The raw pointer does not root this wrapper, so it is held until the native
+            // constructor has returned.
+            GC.KeepAlive(this);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
@@ -62,6 +65,10 @@
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(entry);
             IntPtr exc = IntPtr.Zero;
             IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Matches_Internal_Boolean_ActionEntry_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            // The native side only sees raw pointers, so both wrappers must stay reachable for
+            // the whole call.
+            GC.KeepAlive(entry);
+            GC.KeepAlive(this);
             // Turns any native exception into a managed one before the result pointer is touched.
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // A boxed bool comes back from the invoke call, and its payload is read as the result.
@@ -101,12 +108,18 @@
             {
                 nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Handler);
                 IntPtr pointer = *(IntPtr*)address;
-                return (pointer == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Action<Rewired.InputActionEventData>>(pointer);
+                Il2CppSystem.Action<Rewired.InputActionEventData> result = (pointer == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Action<Rewired.InputActionEventData>>(pointer);
+                // Until the delegate has its own wrapper, only this object's field keeps it alive.
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.FieldWriteWbarrierStub(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Handler), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // The caller may hold no other reference to the delegate, so it is kept until stored.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -119,12 +132,15 @@
             get
             {
                 nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UpdateLoop);
-                return *(Rewired.UpdateLoopType*)address;
+                Rewired.UpdateLoopType result = *(Rewired.UpdateLoopType*)address;
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UpdateLoop);
                 *(Rewired.UpdateLoopType*)address = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -136,12 +152,15 @@
             get
             {
                 nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Priority);
-                return *(int*)address;
+                int result = *(int*)address;
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Priority);
                 *(int*)address = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -153,12 +172,15 @@
             get
             {
                 nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EventType);
-                return *(Rewired.InputActionEventType*)address;
+                Rewired.InputActionEventType result = *(Rewired.InputActionEventType*)address;
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EventType);
                 *(Rewired.InputActionEventType*)address = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -171,12 +193,18 @@
             {
                 nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Filter);
                 IntPtr pointer = *(IntPtr*)address;
-                return (pointer == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Predicate<ActionEntry>>(pointer);
+                Il2CppSystem.Predicate<ActionEntry> result = (pointer == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Predicate<ActionEntry>>(pointer);
+                // Until the predicate has its own wrapper, only this object's field keeps it alive.
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.FieldWriteWbarrierStub(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Filter), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // The caller may hold no other reference to the predicate, so it is kept until stored.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
     }
